The cable list and the cable summary schedules show net and final lengths in metres row by row, but never state how much cable there is altogether, so anyone ordering material has to add the rows by hand. Both schedules should end with a grand total of the net and final lengths for the rows they show. The other schedules should stay as they are.

For "Lista De Cabos" and "Resumo De Cabos", the branch in CriarSchedule that is specific to the cable tables does one thing: it calls AjustarLarguraTabelasDeCabos to set the column widths. Nothing there asks Revit to sum a column or to show a closing row. The lengths come from BELRAVEL_Liquido_m_Num and BELRAVEL_Final_m_Num, whose names suggest numeric values, so the schedule can probably do the sum itself. What is missing is the request on the definition and on those two fields.

Two things have to be set together. Each length field needs its display type set to Totals, and the definition needs ShowGrandTotal. With only the second, the closing row would carry a title and no lengths. I put both in one helper beside AddSort and call it from the existing cable branch, since that condition already selects exactly the two tables I want. Extending AddSort with a footer flag would be the other route, but that gives a subtotal per sort level, whereas the need is one figure for the whole table. Having Revit calculate the sum is also better than writing an extra total record, because the figure follows the rows when a length changes or a filter hides some of them.

Suppose a cable table shows two rows, with net lengths of 120 and 80 and final lengths of 132 and 88. Under the present lines the user gets those two rows and has to work out the rest. With the new lines the same rows are followed by a grand total row showing 200 net and 220 final. I turn the item count off, because a count of schedule rows beside a length would be easy to misread. The title stays on and probably follows Revit's own default wording. The surplus percentage is deliberately not summed: two rows at 10 would give 20, which describes nothing.

A length field may be absent from camposCriados, or its parameter may be of a kind that Revit cannot total. The helper checks for both, using CanTotal for the second, and moves on to the other column. If neither column can be totalled it returns before touching the definition, so no empty total row appears. Each column has its own try/catch, so a failure on one does not cost the other its total, and a failure in the helper does not stop the styling and sorting calls that follow.

A test inside Revit should check that both cable tables have ShowGrandTotal on and both length fields set to Totals, and that a table of another type has neither. It still has to be checked that the records feeding these tables include no total rows of their own, since those would be counted twice. The striped row styling applied elsewhere in the command will probably colour the new row like a data row, which I find acceptable.

@@ -277,9 +277,12 @@
                     AjustarLarguraQuantidadesPorAmbienteLimpa(camposCriados);
                 }
 
-                // Both cable tables share one width routine.
+                // Both cable tables share one width routine and end with a grand total row.
                 if (string.Equals(tipoTabela, "Lista De Cabos", StringComparison.OrdinalIgnoreCase) || string.Equals(tipoTabela, "Resumo De Cabos", StringComparison.OrdinalIgnoreCase))
+                {
                     AjustarLarguraTabelasDeCabos(camposCriados);
+                    AplicarTotalGeralTabelasDeCabos(def, camposCriados);
+                }
 
                 AplicarCorpoVerdeClaroNosCampos(camposCriados);
 
@@ -414,6 +417,38 @@
                     AddSort(def, campos, "BELRAVEL_Bloco", true, true);
                     AddSort(def, campos, "BELRAVEL_Ordem", false, false);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a grand total row that sums the net and final lengths of the rows in the table.
+        /// Sobra (%) is left out, because a sum of percentages has no meaning. A length column that
+        /// is missing or cannot be totalled is skipped; if none can, no total row is shown.
+        /// </summary>
+        private static void AplicarTotalGeralTabelasDeCabos(Autodesk.Revit.DB.ScheduleDefinition def, Dictionary<string, Autodesk.Revit.DB.ScheduleField> campos)
+        {
+            try
+            {
+                bool algumTotal = false;
+                foreach (string nomeParametro in new string[] { "BELRAVEL_Liquido_m_Num", "BELRAVEL_Final_m_Num" })
+                {
+                    try
+                    {
+                        Autodesk.Revit.DB.ScheduleField f;
+                        if (!campos.TryGetValue(nomeParametro, out f) || f == null || !f.CanTotal()) continue;
+                        f.DisplayType = Autodesk.Revit.DB.ScheduleFieldDisplayType.Totals;
+                        algumTotal = true;
+                    }
+                    catch { }
+                }
+                if (!algumTotal) return;
+
+                def.ShowGrandTotal = true;
+                def.ShowGrandTotalTitle = true;
+                def.ShowGrandTotalCount = false;
             }
             catch
             {
